One-finger panning of the camera rig has no limits. A long or repeated drag can push the view far past the playable area, leaving the player looking at empty space with no quick way back. Designers should be able to switch on optional X and Z limits for panning, set per scene in the inspector. Panning must stay unlimited unless the limits are enabled.

Today, when `isControllCamera` is on and a single finger drags, the rig position is computed as `oldDraggingPos + (-position_X_Z * draggingSpeed)`. That is the position captured at press plus the viewport drag scaled by 15, with viewport y mapped to world z. The result is written straight to `transform.position`, and nothing bounds it. A drag across most of the screen moves the rig about 15 units. Because each new press starts from wherever the rig was left, repeated drags keep adding up, and the rig can wander arbitrarily far from the scene.

I want an opt-in bound on the XZ plane. The natural place to apply it is right where the drag position is computed, before it is assigned. I considered clamping after every frame regardless of mode. That would also fight the follow mode, which copies `target.localPosition` every frame, so a player walking outside the box would be pulled back. The limit belongs to manual panning only. I also considered clamping the drag delta instead of the final position, but that only limits a single gesture and does nothing about drift across several drags.

The new fields are public, so they show up in the inspector alongside the camera references: a `limitPan` switch plus minimum and maximum values for X and Z. `limitPan` defaults to false, so existing scenes, and the scene builder that creates the rig with `AddComponent`, behave exactly as before. Y is never touched, so the rig height set by the scene stays as it is. If someone enters a minimum larger than the maximum, plain `Mathf.Clamp` would give odd results. I therefore order each pair with `Mathf.Min` and `Mathf.Max` before clamping, so swapped values still describe the same box.

Consider an example. The rig is at x = 45 at press, and the finger drags 0.5 of the screen to the left, so `difDragging.x` is -0.5. Today the rig goes to 45 + 7.5 = 52.5. With `limitPan` on and the default limits of -50 and 50, it stops at 50. A drag of 0.2 to the right from x = 0 gives -3 both now and with the limit on, because -3 lies inside the box. One edge case is that the rig may already be outside the box when control is switched on, since follow mode ignores the limits. The first drag frame then snaps it onto the nearest edge. I think that is acceptable, because it brings the view back to the playable area immediately. The example comment above the assignment needs a short addition so it no longer implies the 3-unit result always holds.

A test should pin down that with the default settings a drag lands where it does today. It should also check that with `limitPan` on, a drag past a bound ends exactly on that bound while Y is unchanged. Driving this needs simulated one-touch input, so it is probably easiest to cover through the same play-mode setup the existing camera tests use.

@@ -46,6 +46,17 @@
     private float maxZoom = 75f;
     private float minZoom = 25f;
 
+    /// <summary>
+    /// Optional world-space limits for one-finger panning on the XZ plane. While limitPan is off
+    /// the rig can be dragged anywhere. Follow mode ignores these limits. If a minimum is larger
+    /// than its maximum, the two are treated as swapped.
+    /// </summary>
+    public bool limitPan = false;
+    public float minPanX = -50f;
+    public float maxPanX = 50f;
+    public float minPanZ = -50f;
+    public float maxPanZ = 50f;
+
     public Quaternion LookAt
     {
         get { return m_Lookat; }
@@ -106,8 +117,15 @@
                     }
                     // Example: dragging 0.2 of the screen width to the right gives difDragging.x
                     // 0.2, so the rig sits 3 units (-0.2 × 15) left of where it was at press.
-                    // Viewport y maps to world z.
-                    transform.position = oldDraggingPos + (-position_X_Z * draggingSpeed);
+                    // Viewport y maps to world z. With limitPan on, the result is then clamped
+                    // to the pan limits on X and Z, and Y is left as it is.
+                    var panPosition = oldDraggingPos + (-position_X_Z * draggingSpeed);
+                    if (limitPan)
+                    {
+                        panPosition.x = Mathf.Clamp(panPosition.x, Mathf.Min(minPanX, maxPanX), Mathf.Max(minPanX, maxPanX));
+                        panPosition.z = Mathf.Clamp(panPosition.z, Mathf.Min(minPanZ, maxPanZ), Mathf.Max(minPanZ, maxPanZ));
+                    }
+                    transform.position = panPosition;
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
